An offer row in V15_ALINAN_TEKLIFLER refers to four other records: the cari yetkili, the satal talep, the siparis and the prosiparis. Each reference is two separate integers, so callers must remember to write both halves, reset both halves, and work out for themselves which values mean that there is no reference. Missing one half silently leaves a mixed reference. Let callers point each of the four at a record, remove it, and ask whether it is present, each as a single step. The existing fields, their tags and their defaults must stay as they are.

Each of the four references in this class is stored as two independent int auto-properties, one ending in dbcno and one ending in recno, with some variation in casing. Nothing ties the two together. The pair means something only as a whole, yet the class offers no operation on the whole, so every caller that links an offer row to another record has to know both names and write both.

The cause is simply that the class mirrors its columns. The header comment says as much: it converts, computes and validates nothing. That is a sensible rule for amounts and dates, where one property is one fact. It works less well for a reference, where one fact is spread over two properties and the compiler has no way to notice that only one of them is assigned.

Take a row whose altkl_siparis_RecId_DBCno is 2 and whose altkl_siparis_RecId_RECno is 480, and suppose it has to point at DBCno 0, RECno 731 instead. With the present members, a caller who assigns only the RECno leaves the row at 2 and 731, a combination nobody intended. No exception is raised, because both are valid ints. With one operation that takes both numbers, SetSiparisLink(0, 731) leaves 0 and 731, and no half of the old reference survives.

Reading has a matching gap. The comment above the closing pairs says that a pair never set reads 0 and 0, the same as one set to zeros, so a caller has to decide which zeros matter. One might test the RECno, another the DBCno, a third both, and they would disagree on some rows. I want that decision made once per reference, in the class that owns the fields.

The rule I choose is that the RECno decides. A RECno of 0 is what an unset pair holds, and it most likely never identifies a real record. A DBCno of 0 is different: it is probably a legitimate database number, so demanding that both halves be nonzero would reject good references. With 0 and 731 the answer is therefore true, and with 0 and 0 it is false.

The awkward input is a DBCno without a RECno, say 5 and 0. Testing whether either half is nonzero would call that a link, although it names no record. Under my rule it is not one, so HasSiparisLink returns false there. Since this is the one place where two reasonable readings differ, I spell it out in the comment on the first such method and state the condition briefly on the other three. That the numbering really starts above 0 in all four referenced tables is still worth checking.

I considered validating in the setting methods, for instance throwing when the RECno is 0 and the DBCno is not. I decide against it. The class announces that it validates nothing, and the plain properties would still accept the same combination, so a check in one route only would give a false sense of safety. The methods store what they are given, and the question about presence deals with the odd combination.

Another option is a small value type holding the two ints, exposed as an extra property for each reference. It reads nicely, but it adds public properties to a class whose public properties stand for columns. Code that fills or saves these objects probably walks the properties and reads their Description tags, and an untagged property of an unfamiliar type could upset it. Methods avoid that risk, because a walk over properties does not find them. For the same reason I do not turn the presence test into a bool property, even though that would be the more usual shape in C#.

Changing the existing setters so that writing one half resets the other would be worse still. Loading a row presumably assigns the columns one after another, and such a setter would wipe the half that arrived first. So the auto-properties remain exactly as they are, with their names, their int type and their Description tags, and the methods only sit on top of them. Anyone who assigns the halves individually today keeps getting the same result.

Removing a reference gets its own method for each pair, even though passing two zeros to the setting method has the same effect. A call to ClearSiparisLink says what is meant, while a call with 0 and 0 leaves the reader wondering whether those are real numbers. I let the clearing method go through the setting one, so only one method per pair writes the two fields. After clearing, both halves are 0, which is the state of a pair never set, and the presence test answers false.

I write the three methods out for each of the four references instead of adding one general method that takes a selector. A selector would need an enum or a string, a switch with a failure branch, and a fresh decision about unknown values, all to save a few trivial bodies. Separate names also let the editor offer the right one and let the compiler catch a misspelling. The price is some repetition, which suits a class that already spells out every field. The mixed casing, recid_dbcno on the cari yetkili pair and RecId_DBCno on the others, stays hidden behind uniform method names.

Each group of methods goes directly after the second half of its pair, so that someone reading the fields meets the operations at once. That makes two comments stale. The header should mention that the linked records can be handled as whole pairs, while keeping its statement that nothing is converted, computed or validated. The comment over the last three pairs says that they close the class, which no longer quite holds once methods stand between and after them, so it should say that each pair is followed by its methods.

Compatibility looks simple. The shared offer code creates this class with its parameterless constructor, and that expression compiles and yields the same defaults as before. Nothing new runs during construction, and no new state is stored. The one thing left to check is that MIKROBASE has no members with the same names, which is unlikely given how specific they are.

A test should pin down, for each of the four references separately, that a fresh object reports no link, that setting 2 and 480 puts each number in the right half, and that setting 0 and 731 afterwards replaces both. It should also check that 5 and 0 is stored as given but reported as no link, and that clearing brings back two zeros. The likeliest mistake in near-identical methods is one that touches the neighbouring pair, so the test should give all four references different numbers and confirm that changing one leaves the other three alone. Last, it is worth asserting that the type gains no public property, since that is the reason for choosing methods.

@@ -4,7 +4,9 @@
  * and ints through float-tagged amounts, two numbered series of ten, and three RecId integer pairs
  * at the end. Every float tag sits on a decimal property and every tinyint tag on a byte, so the
  * tag names the stored type while the property names the type held in memory; the class itself
- * converts, computes and validates nothing.
+ * converts, computes and validates nothing. Each of the four linked records (cari_yetkili,
+ * satal_talep, siparis, prosiparis) can also be set, cleared and tested as a whole pair; those
+ * members are methods, so the public properties remain exactly the table's columns.
  */
 using TeldaRia;
 using System;
@@ -123,6 +125,33 @@
         [Description("int")]
         public int altkl_cari_yetkili_recid_recno { get; set; }
 
+        /// <summary>
+        /// Writes both halves of the cari_yetkili pair together, exactly as given, so no half of
+        /// an earlier link is left behind.
+        /// </summary>
+        public void SetCariYetkiliLink(int dbcno, int recno)
+        {
+            altkl_cari_yetkili_recid_dbcno = dbcno;
+            altkl_cari_yetkili_recid_recno = recno;
+        }
+
+        /// <summary>
+        /// Puts both halves back to 0, the state of a pair never set.
+        /// </summary>
+        public void ClearCariYetkiliLink()
+        {
+            SetCariYetkiliLink(0, 0);
+        }
+
+        /// <summary>
+        /// The recno half alone decides: a dbcno of 0 beside a nonzero recno counts as a link, a
+        /// dbcno without a recno does not.
+        /// </summary>
+        public bool HasCariYetkiliLink()
+        {
+            return altkl_cari_yetkili_recid_recno != 0;
+        }
+
         [Description("datetime")]
         public DateTime altkl_teslimat_tarihi { get; set; }
 
@@ -317,8 +346,9 @@
         public byte altkl_durumu { get; set; }
 
         /// <summary>
-        /// Three more DBCno/RECno pairs close the class; a pair never set reads 0 and 0, the same
-        /// as one set to zeros.
+        /// The last three DBCno/RECno pairs, each followed by the methods that handle it as a
+        /// whole; a pair never set reads 0 and 0, the same as one set to zeros, and neither counts
+        /// as a link.
         /// </summary>
         [Description("int")]
         public int altkl_satal_talep_RecId_DBCno { get; set; }
@@ -326,17 +356,83 @@
         [Description("int")]
         public int altkl_satal_talep_RecId_RECno { get; set; }
 
+        /// <summary>
+        /// Writes both halves of the satal_talep pair together, exactly as given.
+        /// </summary>
+        public void SetSatalTalepLink(int dbcno, int recno)
+        {
+            altkl_satal_talep_RecId_DBCno = dbcno;
+            altkl_satal_talep_RecId_RECno = recno;
+        }
+
+        public void ClearSatalTalepLink()
+        {
+            SetSatalTalepLink(0, 0);
+        }
+
+        /// <summary>
+        /// True when the RECno half is not 0, whatever the DBCno half holds.
+        /// </summary>
+        public bool HasSatalTalepLink()
+        {
+            return altkl_satal_talep_RecId_RECno != 0;
+        }
+
         [Description("int")]
         public int altkl_siparis_RecId_DBCno { get; set; }
 
         [Description("int")]
         public int altkl_siparis_RecId_RECno { get; set; }
 
+        /// <summary>
+        /// Writes both halves of the siparis pair together, exactly as given.
+        /// </summary>
+        public void SetSiparisLink(int dbcno, int recno)
+        {
+            altkl_siparis_RecId_DBCno = dbcno;
+            altkl_siparis_RecId_RECno = recno;
+        }
+
+        public void ClearSiparisLink()
+        {
+            SetSiparisLink(0, 0);
+        }
+
+        /// <summary>
+        /// True when the RECno half is not 0, whatever the DBCno half holds.
+        /// </summary>
+        public bool HasSiparisLink()
+        {
+            return altkl_siparis_RecId_RECno != 0;
+        }
+
         [Description("int")]
         public int altkl_prosiparis_RecId_DBCno { get; set; }
 
         [Description("int")]
         public int altkl_prosiparis_RecId_RECno { get; set; }
+
+        /// <summary>
+        /// Writes both halves of the prosiparis pair together, exactly as given.
+        /// </summary>
+        public void SetProsiparisLink(int dbcno, int recno)
+        {
+            altkl_prosiparis_RecId_DBCno = dbcno;
+            altkl_prosiparis_RecId_RECno = recno;
+        }
+
+        public void ClearProsiparisLink()
+        {
+            SetProsiparisLink(0, 0);
+        }
+
+        /// <summary>
+        /// True when the RECno half is not 0, whatever the DBCno half holds.
+        /// </summary>
+        public bool HasProsiparisLink()
+        {
+            return altkl_prosiparis_RecId_RECno != 0;
+        }
 
     }
 }
